When the gizmo list holds the same command twice for the same owner, only the first copy goes into the spellbook. A second copy of a stored command stays in the grid, so a command the player filed away in the book still shows up as a button next to it. The book's sort position also ignores that copy, so the book can land after a button it is meant to replace.

A repeated command should follow its first copy: it is hidden when that copy is stored and left alone otherwise. The book should sit ahead of every button it hides.

Today `BuildEntries` dedups configurable gizmos with a `HashSet<(string, object)>` named `added`. When `added.Add((signature, owner))` fails, the loop simply continues. The repeat gets no entry, so it is never part of `stored`. In `Prefix`, `storedGizmos` is built only from `stored.Select(e => e.Gizmo)`, and `rest` keeps every raw gizmo not in that set. A second gizmo instance with the same signature and owner therefore survives into `rest` even when its first copy is stored. The dedup was meant to keep the book from listing one command twice, but it also lets the command leak back into the grid.

Take an example. Suppose raw holds A (signature "x", owner P, order 5), A2 (signature "x", owner P, order -100) and an unrelated B, and "x" is stored by default. Today entries is [A], stored is [A], and rest is [A2, B, book]. The book's order is 5 - 0.01 = 4.99, so A2 is still drawn, and ahead of the book. After the fix A2 is recognised as a repeat of a stored entry and removed, rest is [B, book], and the book gets -100 - 0.01 = -100.01. If "x" were not stored, both A and A2 stay in rest, exactly as today.

I want a repeat to share the decision of its first copy rather than be judged on its own. Its signature and owner are the same, so `IsIncluded`, `IsExcluded` and the owner check would give the same answer anyway. Only `IsDefaultStored` looks at the gizmo itself, and letting two copies of one command split between book and grid is exactly the confusion to avoid. So `added` becomes a dictionary from the pair to the first `MagicBookEntry`. When a later gizmo hits an existing key, it is recorded as a stored repeat if `first.Stored` holds. In every case it still produces no entry, so the book keeps listing the command once. The repeats are handed back through a `HashSet<Gizmo>` that `Prefix` passes in. `BuildEntries` is private, so widening its parameter list breaks no caller.

I considered giving each repeat its own `MagicBookEntry`, which is what the code suggests at first glance. That would put duplicate rows in the book and make the context's entry list carry the same configurable command twice. The existing comment only says the set holds pairs already added. Hiding the repeats outside the entry list keeps the context unchanged.

In `Prefix`, the repeats are merged into `storedGizmos` with `UnionWith` before `rest` is computed, so the existing `Where` removes them with no further change. The book's order should then come from everything it hides, not only from the entries. I compute it as `storedGizmos.Min(g => g.Order) - 0.01f`, guarded by `storedGizmos.Count > 0`. Repeats are only recorded when a stored entry exists, so that count is non-zero exactly when `stored.Count` is. The 4.99 fallback is reached in the same cases as before. The comment about -100 and 5 giving -100.01 still holds with "hidden" in place of "stored", and I reword it that way.

For edge cases: if the same gizmo instance appears twice in raw, it is already in `storedGizmos`, and adding it again as a repeat changes nothing. A null owner in the tuple key works in a `Dictionary` just as it did in the `HashSet`, since value tuple equality handles nulls. The owner check runs before the dedup lookup, so a repeat for a disallowed owner is still skipped entirely and never reaches the dictionary. A repeat of a non-stored first entry is not recorded and stays visible, so nothing changes for commands the player keeps in the grid. The comment above the dedup structure now has to describe the new mapping and repeats, so I rewrite it.

A test should feed two distinct gizmo instances with one signature and owner and check that both leave the list when the command is included, and both remain when it is excluded. It should also check that the context holds one entry for that pair. A second case should give the repeat a lower `Order` than its first copy and confirm that the book's order is 0.01 below the repeat's order. A third should place the same command under two different owners and confirm that each still gets its own entry, as before.

@@ -34,7 +34,8 @@
                 return;
             }
 
-            List<MagicBookEntry> entries = BuildEntries(raw);
+            HashSet<Gizmo> storedRepeats = new HashSet<Gizmo>();
+            List<MagicBookEntry> entries = BuildEntries(raw, storedRepeats);
             if (entries.Count == 0)
             {
                 return;
@@ -42,15 +43,17 @@
 
             List<MagicBookEntry> stored = entries.Where(e => e.Stored).ToList();
             HashSet<Gizmo> storedGizmos = new HashSet<Gizmo>(stored.Select(e => e.Gizmo));
+            // Repeats of a stored command leave the grid together with the command they repeat.
+            storedGizmos.UnionWith(storedRepeats);
             List<Gizmo> rest = raw.Where(g => !storedGizmos.Contains(g)).ToList();
             MagicBookContext context = new MagicBookContext(entries, MagicBookState.SelectedObjects.ToList());
             MagicBookState.SetContext(context);
 
-            // The book sits just ahead of the lowest stored order: stored orders -100 and 5 give
-            // -100.01, and with nothing stored it gets 4.99.
+            // The book sits just ahead of the lowest order among the gizmos it hides: hidden orders
+            // -100 and 5 give -100.01, and with nothing hidden it gets 4.99.
             MagicBookGizmo bookGizmo = new MagicBookGizmo(context)
             {
-                Order = stored.Count > 0 ? stored.Min(e => e.Gizmo.Order) - 0.01f : 4.99f
+                Order = storedGizmos.Count > 0 ? storedGizmos.Min(g => g.Order) - 0.01f : 4.99f
             };
             rest.Add(bookGizmo);
             gizmos = rest;
@@ -63,12 +66,13 @@
         }
     }
 
-    private static List<MagicBookEntry> BuildEntries(List<Gizmo> raw)
+    private static List<MagicBookEntry> BuildEntries(List<Gizmo> raw, HashSet<Gizmo> storedRepeats)
     {
         List<MagicBookEntry> entries = new List<MagicBookEntry>();
-        // Holds signature and owner pairs already added; the same command for two different owners
-        // yields two entries.
-        HashSet<(string, object)> added = new HashSet<(string, object)>();
+        // Maps each signature and owner pair to the entry made for its first gizmo; the same command
+        // for two different owners yields two entries. Later gizmos with a pair already present are
+        // repeats and get no entry of their own.
+        Dictionary<(string, object), MagicBookEntry> firstEntries = new Dictionary<(string, object), MagicBookEntry>();
         MagicBookSettings settings = MagicBookMod.Settings;
 
         for (int i = 0; i < raw.Count; i++)
@@ -86,8 +90,15 @@
                 continue;
             }
 
-            if (!added.Add((signature, owner)))
+            if (firstEntries.TryGetValue((signature, owner), out MagicBookEntry first))
             {
+                // A repeat is stored exactly when its first entry is, so a stored command never
+                // stays in the grid through a second copy.
+                if (first.Stored)
+                {
+                    storedRepeats.Add(gizmo);
+                }
+
                 continue;
             }
 
@@ -96,7 +107,9 @@
             // An excluded ability with abilities on auto is not stored, and an included toggle is
             // stored whatever the toggle setting.
             bool stored = settings.IsIncluded(signature) || (defaultStored && !settings.IsExcluded(signature));
-            entries.Add(new MagicBookEntry(gizmo, signature, owner, defaultStored, stored));
+            MagicBookEntry entry = new MagicBookEntry(gizmo, signature, owner, defaultStored, stored);
+            firstEntries.Add((signature, owner), entry);
+            entries.Add(entry);
         }
 
         return entries;
